Twelve formula sections share just two default texts. "Minimum/maximum" and "Lower/upper limits" each stand for the material, consolidated composition, internal, consolidated internal, consolidated external and nutrient constraints. Wherever a section is shown by its default text without its parent beside it, a user choosing what to copy cannot tell which constraints an entry means.

Each of these twelve entries should have a default text that says which constraints it covers, still opening with the familiar words. Users will see longer labels. Section names, the order of the sections and all other default texts must stay as they are.

The fields at fault come in pairs, one for minimum/maximum and one for lower/upper limits, and the pair recurs for six kinds of constraint. The field names are precise: MinimumMaximumInternalConstraints and MinimumMaximumNutrientConstraints cannot be confused. The DefaultTranslation texts are not. All six fields of the first sort say "Minimum/maximum" and all six of the second say "Lower/upper limits", so twelve different values come down to two labels.

The cause is that each text is written as if it were always read beneath its section heading. Under "Nutrient constraints" the bare words make sense. Nothing in the value itself supplies that heading, though. The copy DTO gets its display token by looking the value up by name, so it receives the text of that one field and no parent. Any place that lists, searches or reports a single item by that token has only the ambiguous half of the description, unless a stored translation happens to be more specific.

The comment above MinimumMaximumInternalConstraints already admits this: it says that only the field Name tells these entries apart. That is good enough for code, which compares names, but a user does not see the Name. Picking the wrong "Lower/upper limits" when copying a formula means that a different set of constraints is selected from the one intended, and the label gives no hint of it. I treat this as a defect in the labels, not as a property worth documenting.

I want to put the constraint kind in parentheses after the existing words, as in "Minimum/maximum (internal constraints)". Keeping the familiar words in front means that a tree which shows the parent still reads much as it does today, with some repetition at the end of the line. Putting the section first would also be unique, but under a heading every pair of siblings would then start with the same long phrase, and the part that differs would be the first to be cut off in a narrow column.

Another way would be to compose the label at run time from the parent and the child. The only hint of a parent here is the sequence number, and that is not a reliable one: the consolidated composition pair sits at 9.22 and 9.23 beside its heading at 9.21, while the consolidated internal pair sits at 9.251 and 9.252 below its heading at 9.25. Deriving a parent from those numbers would need special cases. The texts are constants on the fields, so correcting them there is simpler and repairs every reader of the default at once.

For the words in parentheses I follow the section headings where they fit: consolidated composition constraints, consolidated internal constraints, consolidated external constraints and nutrient constraints. The pair at 9.1 and 9.2 is the exception. Its comment places it after Composition, but "composition" would sit too close to the consolidated composition pair that follows. The field names say MaterialConstraints, so "material constraints" is the accurate and distinct choice. The internal pair takes "internal constraints", in line with its own field names.

Two concrete values show the effect. Today MinimumMaximumInternalConstraints at 9.241 has the default text "Minimum/maximum", and MinimumMaximumNutrientConstraints at 11.1 has exactly the same one. Afterwards the first reads "Minimum/maximum (internal constraints)" and the second "Minimum/maximum (nutrient constraints)". Likewise, LowerUpperLimitsConsolidatedExternalConstraints at 9.262 goes from "Lower/upper limits" to "Lower/upper limits (consolidated external constraints)".

The identifiers must not move. Callers build and find selection items by the Name of a value, including InternalConstraints and the odd spelling ConsolidatedCompositionContraints, so I leave every field name alone. The DisplaySequence numbers also keep their values, and the position of each entry relative to its neighbours does not depend on the wording. What a caller does notice is the longer default text on these twelve values, and that is the purpose of the work.

Translations into other languages are the one thing I still have to check. They are probably held elsewhere and tied to the type and field, in which case they carry on as before and may keep their own short wording until a translator revisits them. If some store is keyed by the default text instead, the twelve new texts would need entries there. A fixed-width column that shows these labels also deserves a look, since the consolidated variants are now fairly long.

The comment that calls the shared texts a given becomes false, so it has to explain the parentheses instead, while keeping the point that Name is the identifier. Short remarks on the other pairs tell a later author where the wording comes from. A test should read the DefaultTranslation text of every static field of this type and assert that none occurs twice, which also catches a future pair added with the bare words. It should also pin that the twelve fields keep their present sequence numbers, and that each new text still starts with "Minimum/maximum" or "Lower/upper limits".

@@ -51,12 +51,14 @@
 
         /// <summary>
         /// Fractional sequences order sub-entries numerically between their neighbours: 9.1 and 9.2
-        /// come after Composition at 9 and before Analysis at 10.
-        /// </summary>
-        [DefaultTranslation("Minimum/maximum")] [DisplaySequence(9.1)]
+        /// come after Composition at 9 and before Analysis at 10. The texts of these two say
+        /// material constraints, as the field names do, because composition alone would be too
+        /// close to the consolidated composition constraints that follow.
+        /// </summary>
+        [DefaultTranslation("Minimum/maximum (material constraints)")] [DisplaySequence(9.1)]
         public static BestmixFormulaSelectionItem MinimumMaximumMaterialConstraints;
 
-        [DefaultTranslation("Lower/upper limits")] [DisplaySequence(9.2)]
+        [DefaultTranslation("Lower/upper limits (material constraints)")] [DisplaySequence(9.2)]
         public static BestmixFormulaSelectionItem LowerUpperLimitsMaterialConstraints;
 
         /// <summary>
@@ -66,10 +68,14 @@
         [DefaultTranslation("Consolidated composition constraints")] [DisplaySequence(9.21)]
         public static BestmixFormulaSelectionItem ConsolidatedCompositionContraints;
 
-        [DefaultTranslation("Minimum/maximum")] [DisplaySequence(9.22)]
+        /// <summary>
+        /// The text in parentheses, here and at 9.23, repeats the default text of
+        /// ConsolidatedCompositionContraints at 9.21; keep them the same.
+        /// </summary>
+        [DefaultTranslation("Minimum/maximum (consolidated composition constraints)")] [DisplaySequence(9.22)]
         public static BestmixFormulaSelectionItem MinimumMaximumConsolidatedCompositionConstraints;
 
-        [DefaultTranslation("Lower/upper limits")] [DisplaySequence(9.23)]
+        [DefaultTranslation("Lower/upper limits (consolidated composition constraints)")] [DisplaySequence(9.23)]
         public static BestmixFormulaSelectionItem LowerUpperLimitsConsolidatedCompositionConstraints;
 
         /// <summary>
@@ -81,32 +87,41 @@
         public static BestmixFormulaSelectionItem InternalConstraints;
 
         /// <summary>
-        /// Several fields share the default text "Minimum/maximum" or "Lower/upper limits", so only
-        /// the field Name tells them apart, and that Name is what GetAllAsFormulaSelectionItems
-        /// copies.
-        /// </summary>
-        [DefaultTranslation("Minimum/maximum")] [DisplaySequence(9.241)]
+        /// Minimum/maximum and lower/upper limits entries recur for six kinds of constraint, so each
+        /// default text names its kind in parentheses; the bare words would not tell a user which
+        /// constraints are meant when the parent section is not shown. The field Name remains the
+        /// identifier, and that Name is what GetAllAsFormulaSelectionItems copies.
+        /// </summary>
+        [DefaultTranslation("Minimum/maximum (internal constraints)")] [DisplaySequence(9.241)]
         public static BestmixFormulaSelectionItem MinimumMaximumInternalConstraints;
 
-        [DefaultTranslation("Lower/upper limits")] [DisplaySequence(9.242)]
+        [DefaultTranslation("Lower/upper limits (internal constraints)")] [DisplaySequence(9.242)]
         public static BestmixFormulaSelectionItem LowerUpperLimitsInternalConstraints;
 
         [DefaultTranslation("Consolidated internal constraints")] [DisplaySequence(9.25)]
         public static BestmixFormulaSelectionItem ConsolidatedInternalConstraints;
 
-        [DefaultTranslation("Minimum/maximum")] [DisplaySequence(9.251)]
+        /// <summary>
+        /// The text in parentheses, here and at 9.252, repeats the default text of
+        /// ConsolidatedInternalConstraints at 9.25; keep them the same.
+        /// </summary>
+        [DefaultTranslation("Minimum/maximum (consolidated internal constraints)")] [DisplaySequence(9.251)]
         public static BestmixFormulaSelectionItem MinimumMaximumConsolidatedInternalConstraints;
 
-        [DefaultTranslation("Lower/upper limits")] [DisplaySequence(9.252)]
+        [DefaultTranslation("Lower/upper limits (consolidated internal constraints)")] [DisplaySequence(9.252)]
         public static BestmixFormulaSelectionItem LowerUpperLimitsConsolidatedInternalConstraints;
 
         [DefaultTranslation("Consolidated external constraints")] [DisplaySequence(9.26)]
         public static BestmixFormulaSelectionItem ConsolidatedExternalConstraints;
 
-        [DefaultTranslation("Minimum/maximum")] [DisplaySequence(9.261)]
+        /// <summary>
+        /// The text in parentheses, here and at 9.262, repeats the default text of
+        /// ConsolidatedExternalConstraints at 9.26; keep them the same.
+        /// </summary>
+        [DefaultTranslation("Minimum/maximum (consolidated external constraints)")] [DisplaySequence(9.261)]
         public static BestmixFormulaSelectionItem MinimumMaximumConsolidatedExternalConstraints;
 
-        [DefaultTranslation("Lower/upper limits")] [DisplaySequence(9.262)]
+        [DefaultTranslation("Lower/upper limits (consolidated external constraints)")] [DisplaySequence(9.262)]
         public static BestmixFormulaSelectionItem LowerUpperLimitsConsolidatedExternalConstraints;
 
         [DefaultTranslation("Other composition constraints")] [DisplaySequence(9.3)]
@@ -118,10 +133,14 @@
         [DefaultTranslation("Nutrient constraints")] [DisplaySequence(11)]
         public static BestmixFormulaSelectionItem NutrientConstraints;
 
-        [DefaultTranslation("Minimum/maximum")] [DisplaySequence(11.1)]
+        /// <summary>
+        /// The text in parentheses, here and at 11.2, repeats the default text of
+        /// NutrientConstraints at 11; keep them the same.
+        /// </summary>
+        [DefaultTranslation("Minimum/maximum (nutrient constraints)")] [DisplaySequence(11.1)]
         public static BestmixFormulaSelectionItem MinimumMaximumNutrientConstraints;
 
-        [DefaultTranslation("Lower/upper limits")] [DisplaySequence(11.2)]
+        [DefaultTranslation("Lower/upper limits (nutrient constraints)")] [DisplaySequence(11.2)]
         public static BestmixFormulaSelectionItem LowerUpperLimitsNutrientConstraints;
 
         [DefaultTranslation("Other nutrient constraints")] [DisplaySequence(11.3)]
